The popup timing mask only tells 32 timings apart. A package's m_PopupTimingNo can hold any ushort value, but timing 32 shares its state with timing 0, 33 with 1, and so on. Switching one on makes the other look active, and switching one off silently silences the other, so mission popups can appear at the wrong moment or not at all. Every timing value a package can carry should have its own independent on/off state. Existing calls must keep compiling, and results must stay the same wherever only timings below 32 are used.

PopupMaskFunc records which popup timings are on in a single uint, m_ActiveFlag. PopUpActive sets or clears the bit obtained by shifting 1 by the timing value, and IsPopUpActive tests the bit obtained by the same shift. In C# the shift count of an int is reduced to its low five bits, so there are only 32 distinct results. The comment in PopUpActive says as much: values from 32 up reuse the bits of the values 32 below them. The limit is known there, but nothing protects a caller from it.

The package side has no such limit. m_PopupTimingNo is a ushort and IsPopUpActive takes a ushort, so the types accept 65536 different timings while the mask can separate only 32. The server API fills m_PopupTimingNo from the mission table and then uses IsPopUpActive to filter packages, so a table row with a larger timing is enough to get a wrong answer, with no exception to draw attention to it.

Take timing 33 switched on in a fresh mask. Under the present code 1 << 33 is the same as 1 << 1, so m_ActiveFlag becomes 2. Asking about 33 gives true, which is right, but asking about 1 also gives true although nobody switched it on. The reverse is just as bad: with 0 and 32 both on, m_ActiveFlag is 1, and switching 32 off clears that one bit, so 0 is reported as off as well.

I want each timing to own its bit. The natural extension is an array of uint words: timing n lives in word n / 32 at bit n % 32. In the first example the mask grows to two words, word 0 stays 0 and word 1 becomes 2. A query for 33 looks in word 1 and returns true, and a query for 1 looks in word 0 and returns false. In the second example 0 sits in word 0 and 32 in word 1, so turning 32 off leaves 0 on.

Widening the field to ulong is the smaller step, but it only moves the collision to 64 and leaves the same trap behind a different number. Throwing for values of 32 and above would turn a legal ushort into an error for callers that pass it today. A HashSet of ushort would also be correct, and the namespace is already imported, but this class is a bit mask by name and design. An array keeps it one, and setting a bit that already has a word costs no allocation.

The array starts with one word, which covers timings 0 to 31, so a mask that stays in that range never grows. When a larger timing is switched on, the array is resized to exactly the word that is needed. The worst case is timing 65535, which falls in word 2047 and needs 2048 words, or 8192 bytes. That is acceptable for a value that is unlikely to occur, so I see no reason to store the words sparsely.

Only switching on has to grow the array. Switching off a timing whose word does not exist has nothing to do, because that timing cannot be on, and the code simply skips it. A query past the end returns false for the same reason. This keeps reads free of side effects, and a package with a very large timing cannot make the mask allocate merely by being checked.

The two methods take different types: PopUpActive receives an eXlsPopupTiming and IsPopUpActive a ushort. I convert the enum value to ushort before working out word and bit, so both sides address the mask in the same number space. It also rules out a negative index if the enum ever has a negative member: in the default unchecked context -1 becomes 65535. The enum is declared elsewhere, so whether any member is 32 or more today still has to be checked, but the mask should not depend on that.

Clear has to reset every word, not just the first, or a large timing would survive it. I zero the existing array rather than replace it with a fresh one-word array. MissionManager clears and sets one long-lived mask, so keeping the words avoids allocating again when the same timings come back. The only trace of earlier use is the array's length, and that has no effect on any answer, since a zeroed word and a missing word both read as off.

For callers the signatures of PopUpActive, IsPopUpActive, Clear and the constructor stay as they are. While only timings below 32 are used, the results are also the same, because the bit inside the first word is the one the old shift produced. What does change is the colliding case: a package with timing 1 no longer passes the check because 33 is on, and it no longer goes quiet because 33 was turned off. If some mission data has come to rely on such an overlap by accident, its popup will now follow its own timing, which is the purpose of the change.

Several comments have to follow. The one about the shift count describes a limit that disappears, so it goes. The field's summary says that value n sets bit n, which becomes word and bit. The file header should mention that the mask grows, and m_PopupTimingNo deserves a short remark that its whole range is kept apart, since whoever fills that field is the person who would otherwise wonder about a limit.

A test should pin down the boundary: switch on 31, 32 and 33 one at a time and check that 0, 1 and the other neighbours stay off. Next, with 0 and 32 both on, switch 32 off and expect 0 to remain on. It should also query 65535 on a fresh mask and expect false, switch it on and expect true, and finally call Clear after setting both a small and a large timing and expect both to be off.

@@ -3,7 +3,8 @@
  * CheckUnlock implementations read a package's m_ExtensionScriptID, update its m_Rate progress and
  * return true once m_RateBase is reached. Of the implementations shown, only the whole-category
  * check in MissionFuncSystem reads plist. PopupMaskFunc keeps a bit mask of popup timings that
- * MissionManager sets and passes to the server API.
+ * MissionManager sets and passes to the server API; the mask grows to fit the largest timing that
+ * has been switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         public System.DateTime		m_LimitTime;
 
+        /// <summary>
+        /// Popup timing checked against PopupMaskFunc, which keeps every ushort value apart.
+        /// </summary>
         public ushort               m_PopupTimingNo;
 
         /// <summary>
@@ -65,40 +69,76 @@
         }
     }
 
+    /// <summary>
+    /// Popup timings that are switched on. Each timing from 0 to 65535 has its own state.
+    /// </summary>
     public class PopupMaskFunc
     {
+        const int   TIMINGS_PER_WORD = 32;
+
         /// <summary>
-        /// One bit per popup timing value: timing value n sets bit n.
+        /// One bit per popup timing value: timing value n is bit n % 32 of word n / 32.
+        /// Timings beyond the last word are off.
         /// </summary>
-        uint    m_ActiveFlag;
+        uint[]  m_ActiveFlags;
 
         public PopupMaskFunc()
         {
-
+            m_ActiveFlags = new uint[1];
         }
 
         public void Clear()
         {
-            m_ActiveFlag = 0;
+            // The words are kept, so setting the same timings again does not allocate.
+            System.Array.Clear(m_ActiveFlags, 0, m_ActiveFlags.Length);
         }
 
         public	void	PopUpActive( eXlsPopupTiming fcategoryid , bool factive )
         {
+            // IsPopUpActive takes a ushort, so both sides address the mask by the same value.
+            ushort timing = (ushort)fcategoryid;
+            int word = GetWordIndex(timing);
+
             if (factive)
             {
-                // C# keeps only the low five bits of an int shift count, so timing values from 32
-                // up reuse the bits of the values 32 below them.
-                m_ActiveFlag |= (uint)(1 << (int)fcategoryid);
+                GrowToWord(word);
+                m_ActiveFlags[word] |= GetWordBit(timing);
             }
-            else
+            else if (word < m_ActiveFlags.Length)
             {
-                m_ActiveFlag &= ~((uint)(1 << (int)fcategoryid));
+                m_ActiveFlags[word] &= ~GetWordBit(timing);
             }
         }
 
         public bool IsPopUpActive(ushort fcategoryid)
         {
-            return ((m_ActiveFlag & (1<<fcategoryid)) != 0)? true : false;
+            int word = GetWordIndex(fcategoryid);
+            if (word >= m_ActiveFlags.Length)
+            {
+                return false;
+            }
+            return (m_ActiveFlags[word] & GetWordBit(fcategoryid)) != 0;
+        }
+
+        static int GetWordIndex(ushort ftiming)
+        {
+            return ftiming / TIMINGS_PER_WORD;
+        }
+
+        static uint GetWordBit(ushort ftiming)
+        {
+            return 1u << (ftiming % TIMINGS_PER_WORD);
+        }
+
+        /// <summary>
+        /// Makes sure the given word exists. Words that are added start with all timings off.
+        /// </summary>
+        void GrowToWord(int fword)
+        {
+            if (fword >= m_ActiveFlags.Length)
+            {
+                System.Array.Resize(ref m_ActiveFlags, fword + 1);
+            }
         }
     }
 }
